The constructors of ListenDefinition do not agree on who fills the object. The general constructor claims to set every property, yet it never touches Gruppierungsebene. The overload that takes a Gruppierungsebene assigns it afterwards and explains in a comment what the chained call left behind. The catalogue form passes bare positional values and says nothing about the remaining properties. Please simplify this so that the assignment happens in one place and each overload shows which values it fixes. All public signatures, defaults and resulting property values must stay exactly as they are for existing callers.

ListenDefinition has three constructors with parameters, and two of them chain to the general one with the optional arguments. That general constructor opens with a comment saying that every property is set. This is not true today: it has no parameter for Gruppierungsebene and no assignment for it, so that property silently keeps the zero value of its type. Anyone who trusts the comment draws the wrong conclusion about a freshly built column.

The consequence shows up in the overload that does take a gruppierungsebene. It chains with eleven arguments and then assigns the one property that the general constructor forgot. Its comment has to tell the reader that BindingName2 ends up as an empty string and ResourceNichtUebersetzen as false, because neither value appears in the call. The knowledge of what an object looks like after construction is therefore split between two bodies and a set of optional defaults.

The catalogue form, the one with id and the underscore names, has the same weakness in another shape. It passes a bare false and string.Empty in the middle of a long positional list, and three further properties are decided by omission. Several of its parameters have names that differ from the ones they feed, for instance _tabReferenz for kategorie and _datenart for anzeigtyp. To check the mapping I have to count commas against another signature, and since most of these are strings, a swap would compile without complaint.

I want one constructor that takes a value for each property and is the only one that assigns anything. It is private, because nobody outside needs a fourteen-argument call, and none of its parameters is optional. That last point matters most to me: if a property is added later along with a parameter there, the compiler stops at each chaining overload until someone decides on a value. Optional parameters are exactly what allows the present omission to go unnoticed.

The alternative that the code itself suggests is to append an optional gruppierungsebene to the public general constructor. I decide against it. It alters a public signature, which already compiled callers would notice, and it adds one more value that an overload can forget to mention. A shared initialisation method would also work, but the overloads already chain, so a private constructor continues the existing pattern without a second mechanism.

Overload resolution needs care, because this class already distinguishes its forms by argument types. The new constructor requires fourteen arguments, while the public ones accept thirteen at most, so no call from outside can slide over to it, and it would be inaccessible there anyway. Inside the class, a chain that supplies fourteen arguments can only mean the private one. None of the existing overloads competes for it, and none can end up chaining to itself.

For the two special overloads I use named arguments in the chain. In the Gruppierungsebene form only the trailing three are named, namely the two fixed values and the level itself, since everything before them has the same name on both sides. In the catalogue form I name all fourteen, one per line, because there the names really differ and the mapping is the whole content of that constructor. Optional parameters are already in use here, and named arguments belong to the same language level, so this asks nothing new of the compiler.

Take a caller that builds the season column with Tabelle "sais", Feldname "sais_saison", DatenTyp "byte", a default of 0 and the trailing values false, string.Empty, false, "" and false. Under the present lines BindingName and BindingName2 are both empty, all three flags are false, and Gruppierungsebene keeps its zero value because nothing assigns it. Under the new lines the same thirteen arguments go through the private constructor together with default(GruppierungsebeneTyp), and each property ends up with the same value. The difference is only that the zero is now stated.

As a second example, suppose the catalogue form receives id 5, _tabReferenz "Artikel", _datenart "string" and _initial true. Today that gives Reihenfolge 5, Kategorie "Artikel", Anzeigetyp "string" and ImmerHinzufuegen true, with NichtAnzeigen false and BindingName empty. With the new chain the result is identical, but each pairing can be read off its own line. BindingName2 comes out as an empty string in both cases: previously through the optional default, now through an explicit string.Empty.

Some details must not shift. The general constructor keeps its optional defaults, so short calls that stop after the resource key still compile and still get empty binding names and false flags. A null passed for a string still arrives as null, since the assignments do no conversion. The parameterless constructor stays outside the scheme on purpose: it assigns nothing, so its strings are null rather than empty. Routing it through the private constructor would change that, and I add a comment there so that nobody tidies it up by accident.

Several comments have to follow. The claim that every property is set moves to the constructor for which it holds. The remark that the translation flag defaults to false goes to the public overload that actually has the default. The note in the hash code that attributes the zero level to the eleven-argument constructor no longer fits well, because the value is now passed explicitly, so I word it in terms of a definition that was given no level. The hash calculation itself is not touched.

A test should pin the resulting properties for each public form rather than the chaining. For the general form I would check a call with eight arguments and one with all thirteen, including Gruppierungsebene being the zero value. For the level form, a non-zero level has to arrive, with BindingName2 empty and ResourceNichtUebersetzen false. For the catalogue form, a distinct string for each argument catches any swapped pairing, which is the one mistake that the compiler cannot detect. The parameterless form deserves a short check that its strings are still null.

@@ -80,6 +80,7 @@
         /// Konstruktor.
         /// </summary>
         public ListenDefinition() {
+            // Assigns nothing: every string stays null until the caller sets the property.
 
         }
 
@@ -101,9 +102,35 @@
         /// <param name="resourceNichtUebersetzen">Resource nicht übersetzen im View (.xaml).</param>
         public ListenDefinition(Int16 reihenfolge, string tabelle,    string feldname,        string datentyp, Object defaultwert,    string kategorie,  string anzeigtyp,
                                 string resourceKey, Boolean nichtAnzeigen = false, string bindingName = "", Boolean immerHinzufuegen = false, string binding2 = "",  Boolean resourceNichtUebersetzen = false)
-        {
-            // Every property is set, including the optional BindingName2 and
-            // ResourceNichtUebersetzen. None stays null unless the caller passes null.
+                : this(reihenfolge, tabelle, feldname, datentyp, defaultwert, kategorie, anzeigtyp, resourceKey, nichtAnzeigen, bindingName, immerHinzufuegen,
+                       binding2, resourceNichtUebersetzen, default(GruppierungsebeneTyp))
+        {
+            // resourceNichtUebersetzen defaults to false when omitted, so all eleven-argument calls
+            // leave the resource text to be translated. This overload has no way to set
+            // Gruppierungsebene and passes the zero value.
+        }
+
+        /// <summary>
+        /// Takes a value for every property and is the only constructor that assigns them. The
+        /// public constructors with parameters chain to it and state the values that they fix. No
+        /// parameter is optional, so none of them can leave a property out unnoticed.
+        /// </summary>
+        private ListenDefinition(Int16 reihenfolge,
+                                 string tabelle,
+                                 string feldname,
+                                 string datentyp,
+                                 Object defaultwert,
+                                 string kategorie,
+                                 string anzeigtyp,
+                                 string resourceKey,
+                                 Boolean nichtAnzeigen,
+                                 string bindingName,
+                                 Boolean immerHinzufuegen,
+                                 string binding2,
+                                 Boolean resourceNichtUebersetzen,
+                                 GruppierungsebeneTyp gruppierungsebene)
+        {
+            // Every property is set. None stays null unless the caller passes null.
             Reihenfolge      = reihenfolge;
             Tabelle          = tabelle;
             Feldname         = feldname;
@@ -117,8 +144,7 @@
             ImmerHinzufuegen = immerHinzufuegen;
             BindingName2     = binding2;
 
-            // Defaults to false when omitted, so all eleven-argument calls leave the resource text
-            // to be translated.
+            Gruppierungsebene        = gruppierungsebene;
             ResourceNichtUebersetzen = resourceNichtUebersetzen;
         }
 
@@ -139,11 +165,12 @@
         /// <param name="immerHinzufuegen">Wird immer zum Cube hinzugefügt.</param> 
         public ListenDefinition(Int16 reihenfolge, string tabelle, string feldname, string datentyp, Object defaultwert, string kategorie, string anzeigtyp,
                                 string resourceKey, Boolean nichtAnzeigen, string bindingName, GruppierungsebeneTyp gruppierungsebene, Boolean immerHinzufuegen)
-                : this(reihenfolge, tabelle, feldname, datentyp, defaultwert, kategorie, anzeigtyp, resourceKey, nichtAnzeigen, bindingName, immerHinzufuegen)
-        {
-            // The chained constructor leaves BindingName2 as "" and ResourceNichtUebersetzen as
-            // false. This overload has no way to set them.
-            Gruppierungsebene = gruppierungsebene;
+                : this(reihenfolge, tabelle, feldname, datentyp, defaultwert, kategorie, anzeigtyp, resourceKey, nichtAnzeigen, bindingName, immerHinzufuegen,
+                       binding2: "",
+                       resourceNichtUebersetzen: false,
+                       gruppierungsebene: gruppierungsebene)
+        {
+            // This overload has no way to set BindingName2 and ResourceNichtUebersetzen.
         }
 
         /// <summary>
@@ -154,7 +181,20 @@
         /// </summary>
         public ListenDefinition(Int16 id, string _tabelle, string _tabellenspalte, string _datenTyp, Object _default, string _tabReferenz, string _datenart,
                                 string _listenId, string _film, string _formatierung, Boolean _initial, Boolean _notNull, Boolean _negativ)
-                : this(id, _tabelle, _tabellenspalte, _datenTyp, _default, _tabReferenz, _datenart, _listenId, false, string.Empty, _initial)
+                : this(reihenfolge: id,
+                       tabelle: _tabelle,
+                       feldname: _tabellenspalte,
+                       datentyp: _datenTyp,
+                       defaultwert: _default,
+                       kategorie: _tabReferenz,
+                       anzeigtyp: _datenart,
+                       resourceKey: _listenId,
+                       nichtAnzeigen: false,
+                       bindingName: string.Empty,
+                       immerHinzufuegen: _initial,
+                       binding2: string.Empty,
+                       resourceNichtUebersetzen: false,
+                       gruppierungsebene: default(GruppierungsebeneTyp))
         {
         }
 
@@ -213,8 +253,8 @@
                 hashCode = (hashCode * 397) ^ (DatenTyp != null ? DatenTyp.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Default != null ? Default.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Feldname != null ? Feldname.GetHashCode() : 0);
-                // The enum value is mixed in as its integer. The zero value (left by the
-                // eleven-argument constructor) adds nothing beyond the multiplication.
+                // The enum value is mixed in as its integer. The zero value (what a definition has
+                // when no Gruppierungsebene is given) adds nothing beyond the multiplication.
                 hashCode = (hashCode * 397) ^ (int)Gruppierungsebene;
                 hashCode = (hashCode * 397) ^ ImmerHinzufuegen.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Kategorie != null ? Kategorie.GetHashCode() : 0);
